The app reads appsettings.json only once per process. Later edits to the file take effect only after a restart, and even then they are only layered over whatever is already stored. A value the file does not mention keeps its old stored value. There is no way to return a device to its provisioned state, so stale settings linger. One example is an old host URI that HostAndPort keeps falling back to.

The settings page needs a way, without restarting, to drop the stored configuration back to its defaults and re-apply the file. Bound pages must see the new values. Sign-in session values should survive.

Today `Current` builds the singleton once. Inside its getter it opens appsettings.json from the external documents folder, matches each JSON property to a writable property by reflection and assigns it through the setter. Every match is therefore stored in Preferences and raises PropertyChanged. After that the cached instance is never rebuilt, and the comment above the null check says so: later edits to the file take effect only after a restart. The loader only ever writes the keys named in the file. Nothing in this class removes a stored preference, so any value set earlier through the settings page survives a restart unless the file happens to overwrite it.

That causes trouble in practice. Suppose a device was set up by hand with LockSettings true and a QMax of 8. It is later handed a new appsettings.json that sets only HostAndPort. Even after a restart it keeps the lock and the 8, and there is nothing the settings page can do to put it back to the state a freshly provisioned device would have. HostAndPort is worse. Its getter falls back to the host and port parsed from the older HostUriKey value whenever HostAndPortKey is empty, and nothing ever clears HostUriKey. So a device with an old URI such as https://h:8443/x keeps reporting "h:8443" until someone types a host by hand.

What I want is one operation on the existing instance. It clears the stored configuration so the defaults apply again, then runs the same file loading that first access runs, and it tells bound pages about every value that moved. I call it Reprovision and give it a bool result: true when the file was applied completely, false when it was missing or failed. The settings page can then tell the user whether the file was found.

The loading logic lives inline in the `Current` getter and works on the local `tmp`. I don't want a second copy of it, so I move the body of the `using` block into a private instance method, ApplySettingsFile. It works on `this` and lets exceptions escape. `Current` then shrinks to building `tmp`, calling `tmp.ApplySettingsFile()` and keeping its existing catch, which still logs with Console.Write and falls back to a fresh instance. First-access behaviour is unchanged. The same exceptions end in the same catch. A conversion failure still leaves earlier properties stored. Keys still match case-sensitively, and read-only properties such as TextColor are still skipped. The file name becomes a constant, SettingsFileName, so both paths agree on it.

Reprovision must work on the cached instance rather than replace it. Pages are bound to the object that `Current` returned, and a new instance would leave them listening to something nobody updates. Because the method is an instance method, the settings page simply calls it on `Settings.Current`. Setting `settings` to null and re-reading `Current` would be tempting, but it would strand every existing binding.

Clearing needs a list of which keys count as configuration. I add a static table, ConfigurationKeys, that pairs each Preferences key with the name of the property it backs, using nameof so a rename cannot break it silently. HostUriKey has no property of its own, so it is paired with HostAndPort. Removing it changes what HostAndPort returns, and that page field has to refresh. The table is a static readonly field built from the other key strings, most of them static readonly and some const. Static fields initialise in textual order, so it has to sit after all of them, at the end of the constants region. Otherwise it would capture nulls.

AccessToken and CurrentUser are left out of the table on purpose. They describe the signed-in session rather than the device configuration, and reprovisioning the configuration should not silently log the user out. The file can still set them, exactly as it can on first access, because ApplySettingsFile covers every writable property. So the rule is simple: anything the file names is applied, and only the two session keys are spared from clearing. I note this in the comments on the table and on AccessToken.

For notification, I remove a key only when Preferences.ContainsKey reports it. If a key was absent, its property already returned the default and nothing changed. For each removed key I raise PropertyChanged with the paired property name, once per property. HostAndPortKey and HostUriKey both map to HostAndPort, so I de-duplicate with a small list. I considered raising a single change with an empty name, which by convention means all properties. That would also refresh the fixed colour and image properties for no reason, and it depends on every binder honouring the convention. Named events are explicit and cost nothing. The values the file then sets raise their own events through the setters, as they always have.

On failure, Reprovision catches, logs with Console.Write as `Current` does and returns false. A missing file is a normal case: the device ends up on pure defaults, which is a reasonable result of "reset". A file that breaks partway leaves the defaults plus whatever was applied before the bad value, the same partial state first access already produces. I document that rather than invent rollback semantics the loader has never had.

Walking through two examples. In the first, stored QMax is 8 and LockSettings is true, and the file is {"HostAndPort":"x:1"}. Today a restart leaves QMax 8, LockSettings true and HostAndPort "x:1". After Reprovision, QMax reads QMaxDefault, which is 5, and LockSettings reads false, each raising PropertyChanged. HostAndPort is cleared, raised, and then set to "x:1" by its setter, which raises again. The result is true.

In the second, HostAndPortKey is empty, HostUriKey holds https://h:8443/x and there is no file. Today HostAndPort returns "h:8443" on every read. After Reprovision, HostUriKey is removed, HostAndPort raises once, the getter returns HostAndPortDefault and the method returns false.

Several comments become false and need mending. The comment over the null check in `Current` must mention the new way to re-read the file. The comment about resolving IDeviceInfo now says the exception reaches the caller rather than "the catch below". HostAndPort's closing comment says the fallback follows the old URI until a value is set; now reprovisioning also ends it. SettingsPassword's comment says the default applies until a value is saved; after a reprovision the default applies again unless the file sets one. The file header gains a sentence about reprovisioning. I also need `System.Collections.Generic` for the list and the key–value pairs.

A test should pin down several things. Reprovision with no file returns false and leaves every configuration property at its default while AccessToken and CurrentUser are untouched. A stored HostUriKey no longer influences HostAndPort afterwards. PropertyChanged fires for a cleared property but not for one that was never stored. Values named in the file win over defaults, and a bad value such as "QMax": "abc" returns false with earlier keys applied. A final check is that first access still produces exactly what it did before: with a file {"QMax":8}, `Current.QMax` reads 8.

@@ -4,12 +4,15 @@
  * first access, Current seeds the stored preferences from an appsettings.json file in the device's
  * external documents folder. It matches JSON property names to writable properties by reflection,
  * and each match goes through its setter and so is persisted. If reading the file fails, Current
- * falls back to an instance backed only by what is already stored. The color and image properties
- * are fixed values, not stored ones.
+ * falls back to an instance backed only by what is already stored. Reprovision returns the stored
+ * device configuration to its defaults and re-applies the same file on the cached instance, so a
+ * device can be brought back to its provisioned state without a restart. The color and image
+ * properties are fixed values, not stored ones.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Soltetia.BELVERIX.DorreRo.Services;
 using System.Runtime.CompilerServices;
@@ -30,41 +33,16 @@
         {
             get
             {
-                // The file is read at most once per process, because the cached instance is never
-                // reset; later edits to appsettings.json take effect only after a restart.
+                // The file is read here once, when the instance is first built; the cached
+                // instance is never replaced, so a later edit to appsettings.json takes effect
+                // after a restart or when Reprovision is called on this instance.
                 if (settings == null)
                 {
                     Settings tmp = new Settings();
 
                     try
                     {
-                        // The folder comes from the IDeviceInfo registered in the FreshMvvm
-                        // container, so that registration must be in place before Current is first
-                        // read; if resolving or opening fails, the catch below takes over.
-                        using (var tr = File.OpenText(Path.Combine(FreshIOC.Container.Resolve<IDeviceInfo>().ExternalDocumentsDirectory, "appsettings.json")))
-                        {
-                            JObject ob = (JObject)JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(tr));
-                            // Reflection covers every public property of this class, so any
-                            // writable one, including AccessToken and CurrentUser, can be preset
-                            // from the file.
-                            var type = tmp.GetType();
-                            foreach (JProperty child in ob.Properties())
-                            {
-                                // Names must match exactly and case-sensitively; for example, a
-                                // JSON key "QMax" with value 8 calls the QMax setter and stores 8.
-                                // Unknown keys and read-only properties such as TextColor are
-                                // skipped.
-                                var child_property = type.GetProperty(child.Name);
-                                if (child_property != null && child_property.CanWrite)
-                                {
-                                    // ToObject converts the JSON value to the property's type. A
-                                    // value that cannot be converted throws and sends the load to
-                                    // the catch, after earlier properties have already been stored
-                                    // by their setters.
-                                    child_property.SetValue(tmp, child.Value.ToObject(child_property.PropertyType));
-                                }
-                            }
-                        }
+                        tmp.ApplySettingsFile();
                         settings = tmp;
                     }
                     catch (Exception ex)
@@ -86,7 +64,87 @@
         {
         }
 
+        /// <summary>
+        /// Reads appsettings.json from the external documents folder and passes each matching
+        /// writable property through its setter, so every value it sets is stored and raises
+        /// PropertyChanged. Exceptions reach the caller; properties set before a failure stay
+        /// stored.
+        /// </summary>
+        private void ApplySettingsFile()
+        {
+            // The folder comes from the IDeviceInfo registered in the FreshMvvm container, so that
+            // registration must be in place before the file is first read; if resolving or opening
+            // fails, the exception reaches the caller.
+            using (var tr = File.OpenText(Path.Combine(FreshIOC.Container.Resolve<IDeviceInfo>().ExternalDocumentsDirectory, SettingsFileName)))
+            {
+                JObject ob = (JObject)JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(tr));
+                // Reflection covers every public property of this class, so any writable one,
+                // including AccessToken and CurrentUser, can be preset from the file.
+                var type = GetType();
+                foreach (JProperty child in ob.Properties())
+                {
+                    // Names must match exactly and case-sensitively; for example, a JSON key
+                    // "QMax" with value 8 calls the QMax setter and stores 8. Unknown keys and
+                    // read-only properties such as TextColor are skipped.
+                    var child_property = type.GetProperty(child.Name);
+                    if (child_property != null && child_property.CanWrite)
+                    {
+                        // ToObject converts the JSON value to the property's type. A value that
+                        // cannot be converted throws and ends the load, after earlier properties
+                        // have already been stored by their setters.
+                        child_property.SetValue(this, child.Value.ToObject(child_property.PropertyType));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device configuration to a freshly provisioned state without a restart:
+        /// every stored configuration value, including the older host URI, is removed so its
+        /// default applies again, and appsettings.json is then applied as on first access. The
+        /// session values AccessToken and CurrentUser are kept unless the file sets them. Bound
+        /// pages are notified of each property that changed. Returns true when the file was
+        /// applied completely, and false when it was missing or could not be read or converted;
+        /// the defaults, plus any values set before the failure, then remain.
+        /// </summary>
+        public bool Reprovision()
+        {
+            var cleared = new List<string>();
+            foreach (var entry in ConfigurationKeys)
+            {
+                // A key that is not stored already yields its default, so nothing changes for it.
+                if (Preferences.ContainsKey(entry.Key))
+                {
+                    Preferences.Remove(entry.Key);
+                    if (!cleared.Contains(entry.Value))
+                    {
+                        cleared.Add(entry.Value);
+                    }
+                }
+            }
+            foreach (var propertyName in cleared)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            try
+            {
+                ApplySettingsFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+                return false;
+            }
+        }
+
         #region Setting Constants
+
+        /// <summary>
+        /// Name of the provisioning file in the external documents folder.
+        /// </summary>
+        private const string SettingsFileName = "appsettings.json";
 
         /// <summary>
         /// Key of an older stored host URI; it has no property of its own, and only HostAndPort
@@ -161,6 +219,35 @@
 
         private static readonly string CurrentUserKey = "CurrentUserKey";
         private static readonly string CurrentUserDefault = "";
+
+        /// <summary>
+        /// Stored keys that Reprovision clears, each paired with the property whose value it
+        /// backs, so bound pages can be told which values fell back to their defaults. HostUriKey
+        /// has no property and is paired with HostAndPort, whose fallback reads it. AccessToken and
+        /// CurrentUser are left out on purpose: they belong to the signed-in session, not to the
+        /// device configuration. This must stay after the key fields, which initialise in order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ConfigurationKeys = new[]
+        {
+            new KeyValuePair<string, string>(DeviceNameKey, nameof(DeviceName)),
+            new KeyValuePair<string, string>(HostAndPortKey, nameof(HostAndPort)),
+            new KeyValuePair<string, string>(HostUriKey, nameof(HostAndPort)),
+            new KeyValuePair<string, string>(LegacyServerKey, nameof(LegacyServer)),
+            new KeyValuePair<string, string>(SecureConnectionKey, nameof(SecureConnection)),
+            new KeyValuePair<string, string>(QMaxKey, nameof(QMax)),
+            new KeyValuePair<string, string>(TimeServerKey, nameof(TimeServer)),
+            new KeyValuePair<string, string>(SendTimeoutSecondsKey, nameof(SendTimeoutSeconds)),
+            new KeyValuePair<string, string>(OpenTimeoutSecondsKey, nameof(OpenTimeoutSeconds)),
+            new KeyValuePair<string, string>(EnableCameraKey, nameof(EnableCamera)),
+            new KeyValuePair<string, string>(CheckForUpdatesKey, nameof(CheckForUpdates)),
+            new KeyValuePair<string, string>(LockSettingsKey, nameof(LockSettings)),
+            new KeyValuePair<string, string>(SettingsPasswordKey, nameof(SettingsPassword)),
+            new KeyValuePair<string, string>(ResultHighLightTimeMsKey, nameof(ResultHighLightTimeMs)),
+            new KeyValuePair<string, string>(UseIntentKey, nameof(UseIntent)),
+            new KeyValuePair<string, string>(IntentActionKey, nameof(IntentAction)),
+            new KeyValuePair<string, string>(IntentCategoryKey, nameof(IntentCategory)),
+            new KeyValuePair<string, string>(IntentBarcodeStringKey, nameof(IntentBarcodeString)),
+        };
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -213,7 +300,7 @@
                     }
                 }
                 // The fallback is worked out on each read and never stored, so it keeps following
-                // the old URI until a value is set here.
+                // the old URI until a value is set here or Reprovision removes the old URI.
                 return hostAndPort;
             }
 
@@ -329,7 +416,7 @@
         public string SettingsPassword
         {
             // The default applies until a different value is saved through this setter or through
-            // appsettings.json.
+            // appsettings.json, and again after Reprovision unless the file sets a value.
             get => Preferences.Get(SettingsPasswordKey, SettingsPasswordDefault);
             set
             {
@@ -398,7 +485,7 @@
         public string AccessToken
         {
             // Kept in Preferences like every other string here, so it persists across app restarts
-            // until it is overwritten.
+            // until it is overwritten; Reprovision leaves it in place unless the file sets it.
             get => Preferences.Get(AccessTokenKey, AccessTokenDefault);
 
             set
